The password class can turn a password into its encrypted text, but it cannot say whether a password matches a text that was encrypted earlier. Callers have to encrypt again and compare strings themselves, so a stored value in lower case or without hyphens counts as a mismatch although it holds the same hash.

Please let the class answer that question directly. Letter case and hyphens in the stored text should not matter, and a missing or malformed stored value should simply not match. The access string rule must apply as it does for encrypting, and encrypted output must stay exactly as it is.

The public method here goes one way only. EncryptPassword takes the access string and a password, computes an HMAC-SHA1 hash of the password's Unicode bytes and returns it through BitConverter.ToString. That suits storing a password, but the question that usually follows, whether a typed password is the one stored, is left to whoever calls the class. The caller has to know that the hash is repeatable and that the result is text in one particular layout.

That layout is where a hand-written comparison goes wrong. BitConverter.ToString gives uppercase hex pairs joined by hyphens, 59 characters for 20 bytes. Suppose a password hashes to bytes that start with 0x0A and 0x1B. EncryptPassword returns text starting "0A-1B-", and a caller who compares it with == against a stored "0a1b…" of 40 characters gets false, although both spell the same twenty bytes. With VerifyPassword the hyphens go, the stored text is raised to upper case, both sides start "0A1B", and the answer is true if the rest agrees.

I want the check to live beside the encryption, since this class alone decides how the text looks. To avoid two copies of the hashing, I let the existing body become a private ComputePasswordHash that returns the raw bytes, with the access check still at its top. EncryptPassword then only formats those bytes, and VerifyPassword hands them to a small comparison helper. The other obvious route is for VerifyPassword to call EncryptPassword and strip the hyphens again. It would work, but it ties the check to a text format it immediately has to undo, and a shared hash step states the relation more plainly.

The access string deserves attention, because the new method must not become a way around it. ComputePasswordHash checks it before anything else, and VerifyPassword calls that method first, before it looks at the stored value. A wrong access string therefore delays the thread for a minute and throws, just as it does for encrypting, even when the stored value is null. EncryptPassword keeps its order too: the access check comes first, then the hash, then the formatting, so its result and its exceptions are the ones callers get today. A null password still fails in GetBytes, and VerifyPassword passes that exception on, since a missing input password is a caller's mistake and not a mismatch.

For the stored value I considered turning it into bytes with HexToByte and comparing byte arrays. That method relies on Convert.ToByte, which throws FormatException for a character that is not a hex digit, so a damaged stored value would raise an error where a plain no is the useful answer. Comparing normalised text avoids this. The stored text "not a hash" contains no hyphens and has 10 characters against 40, so it is rejected on length. A text of 40 characters with a "G" in it reaches the loop, differs at that position and also gives false.

Null is the one stored value that needs its own test, because Replace cannot be called on it. An account with no encrypted password then simply does not match. An empty string needs nothing special, since its length of zero already fails. I ignore hyphens wherever they stand instead of insisting on one after every pair, because they carry no part of the hash. I do not trim spaces: a padded value does not match, and a caller with such data can trim it knowingly.

The loop gathers differences over the whole text and decides at the end, which is the customary shape for comparing password hashes and costs nothing at forty characters. ToUpperInvariant keeps the case change independent of the server's culture. The class summary also gains a line, because it speaks only of encryption.

A test should encrypt a password and check that the result verifies as returned, in lower case and without hyphens. It should also pin false for a different password, for null, for an empty string, for a value one character short and for a non-hex character at full length. Finally, EncryptPassword should still return 59 characters for a known password, identical to the value from before.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Class for password encryption using .NET machine key of Admin Website.
     /// Used in Admin Website and Admin API to protect internal auth password overwrite function.
+    /// Also checks a password against a value that was encrypted here earlier.
     /// </summary>
     public static class PasswordEncryption
     {
@@ -23,6 +24,28 @@
         /// <returns>Encrypted password if passed correctly appAuthString, otherwise throws exception.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string EncryptPassword(string appAuthString, string strPassword)
+        {
+            // Gives uppercase hex pairs joined by hyphens: 20 hash bytes give 59 characters, like
+            // "0A-1B-...".
+            return BitConverter.ToString(ComputePasswordHash(appAuthString, strPassword));
+        }
+
+        /// <summary>
+        /// Check whether a password belongs to a value returned earlier by EncryptPassword.
+        /// </summary>
+        /// <param name="appAuthString">Same access string as for EncryptPassword, otherwise throws exception.</param>
+        /// <param name="encryptedPassword">Stored value; letter case and hyphens do not matter.</param>
+        /// <returns>True if the password matches; false if not, or if the stored value is null or malformed.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool VerifyPassword(string appAuthString, string strPassword, string encryptedPassword)
+        {
+            // The hash comes first, so the access string is checked whatever the stored value is.
+            byte[] hashValue = ComputePasswordHash(appAuthString, strPassword);
+            return MatchesHash(hashValue, encryptedPassword);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] ComputePasswordHash(string appAuthString, string strPassword)
         {
             // Any other access string delays the calling thread by a full minute and then throws;
             // no hash is computed.
@@ -48,11 +71,7 @@
             myhmacsha1.Key = HexToByte(s_MachineKey.ValidationKey);
 
             //// Compute the hash value from the source. 
-            byte[] hashValue = myhmacsha1.ComputeHash(System.Text.Encoding.Unicode.GetBytes(strPassword));
-
-            // Gives uppercase hex pairs joined by hyphens: 20 hash bytes give 59 characters, like
-            // "0A-1B-...".
-            return BitConverter.ToString(hashValue);
+            return myhmacsha1.ComputeHash(System.Text.Encoding.Unicode.GetBytes(strPassword));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,5 +86,25 @@
             }
             return returnBytes;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool MatchesHash(byte[] hashValue, string encryptedPassword)
+        {
+            if (encryptedPassword == null)
+                return false;
+
+            // Both sides are compared as uppercase hex without hyphens.
+            string expected = BitConverter.ToString(hashValue).Replace("-", "");
+            string stored = encryptedPassword.Replace("-", "").ToUpperInvariant();
+            if (stored.Length != expected.Length)
+                return false;
+
+            int difference = 0;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                difference |= expected[i] ^ stored[i];
+            }
+            return difference == 0;
+        }
     }
 }
